Opening and closing a session each set up a WCF client, send one request through it, and then drop it without closing it, whether or not the request succeeds. In a long-running process that keeps opening and ending sessions, the channels and their resources pile up until the garbage collector gets to them. Make both operations give up their own client as soon as the request has finished, including when it fails. Callers must still get the same session back, and a failing request must still surface its own exception, not one raised by the cleanup.

Both `Create` and `Close` obtain a fresh client from `HttpUtil.CreateBasicHttpClient`, call `send` on it once, and let the local variable go out of scope. Neither method calls `Close` or `Abort` on the client. A WCF client is an `ICommunicationObject` that owns a channel and normally a channel factory, and it is meant to be shut down explicitly. The `using` in `Close` looks like cleanup, but it only disposes the `OperationContextScope`. That restores the previous operation context and leaves `client.InnerChannel` open.

The cost grows with the number of sessions. The session manager creates sessions from connection settings and ends them by looping over its collection and calling `ObjectiveSession.Close` for each one. Every session therefore leaves behind two clients over its life, one from each method. Nothing in the returned `ObjectiveSession` refers to the client, since the constructor receives only the URL, credentials, credential type, session id and user id. The client has no further purpose once the response has been read.

The obvious remedy is a `using` around the client, but I don't want that here. Disposing a `ClientBase` calls `Close`, and `Close` throws when the channel is faulted. If `send` fails and faults the channel, the exception from disposal replaces the one that explains the failure. I prefer a small private helper, `ReleaseClient`, called from a `finally` block. It tries `Close`, and on a `CommunicationException` or a `TimeoutException` it falls back to `Abort`, which does not throw for a faulted channel. It takes an `ICommunicationObject`, so the two client types can share it without generics.

Take a successful creation where the server answers with `idSession` "S1" and `idUser` "U7". Under the present lines the caller receives a session with those values, while the client stays in the opened state until it is finalised or the process ends. Under the new lines the caller receives the same session, with the same debug message before it, and the client is closed before the method returns. The response object is already deserialised at that point, so reading its two properties does not depend on the channel.

Now take a request that fails with an `EndpointNotFoundException` and leaves the channel faulted. Today that exception reaches the caller and the faulted client is abandoned. With the new lines the `finally` block runs, `client.Close()` throws a `CommunicationObjectFaultedException`, the helper catches it because it derives from `CommunicationException`, and `Abort` frees the channel. The caller still sees the `EndpointNotFoundException`. An unexpected exception type from `client.Close()` is not swallowed, which I accept, because it would point to a programming error and not to a communication problem.

In `Close` the order of the two cleanups matters to me. I put the `try` outside the scope, so the `OperationContextScope` is disposed first and the channel is closed afterwards. The `WebTalk-Session-Id` header is still added inside the scope and before `send`, so the request on the wire is the same. Releasing the client must also not be mistaken for ending the session. The session on the server is identified by that header value and ended only by the destroysession request, so closing the creation client leaves a new session usable. I say so in the comment on the helper, because the two meanings of closing sit right next to each other.

The existing call wraps `send` in `WithoutSynchronizationContext` to avoid a deadlock on a UI or ASP.NET context. I leave the release outside that wrapper. The binding is probably a plain `BasicHttpBinding`, in which case closing the channel sends no message and has no pending reply to wait for. That is worth confirming against `HttpUtil`, along with the assumption that it builds a new client on each call and does not hand out a shared one.

A test should run `Create` and `Close` against a local stub service and check that the client ends in the `Closed` state after a success. A second case should make the stub fail and assert that the original exception type reaches the caller, with the client closed as well. It should also check that a session created this way can still be destroyed afterwards with the same session id.

@@ -2,6 +2,7 @@
  * Opens and closes server sessions through the createsession and destroysession SOAP services and
  * keeps the resulting session id, user id and connection settings for later clients. Create must
  * run before any client that sends the session header, and Close ends the session on the server.
+ * Both release their own WCF client once the request has ended, even when it fails.
  * Loading the type also replaces the process-wide certificate validation callback.
  */
 using System;
@@ -57,13 +58,34 @@
             var client = HttpUtil.CreateBasicHttpClient<createsessionPortTypeClient, createsessionPortType>(server_url, "services/createsession", credentials, credential_type);
 
 			var request = new createsessionRequest();
-			// The blocking send runs with no synchronization context, so a caller on a UI or
-			// ASP.NET context does not deadlock waiting on it.
-			var response = HttpUtil.WithoutSynchronizationContext(() => client.send(request));
+			try
+			{
+				// The blocking send runs with no synchronization context, so a caller on a UI or
+				// ASP.NET context does not deadlock waiting on it.
+				var response = HttpUtil.WithoutSynchronizationContext(() => client.send(request));
 
-			context.LogDebugMessage(LogLevel.Debug, $"SessionId={response.idSession}, UserId={response.idUser}");
+				context.LogDebugMessage(LogLevel.Debug, $"SessionId={response.idSession}, UserId={response.idUser}");
 
-			return new ObjectiveSession(server_url, credentials, credential_type, response.idSession, response.idUser);
+				return new ObjectiveSession(server_url, credentials, credential_type, response.idSession, response.idUser);
+			}
+			finally
+			{
+				ReleaseClient(client);
+			}
+		}
+
+		// Releases the local WCF client only; the session on the server is not affected. Close throws
+		// on a faulted channel, so Abort frees it without hiding an exception from the request.
+		private static void ReleaseClient(ICommunicationObject client)
+		{
+			try
+			{
+				client.Close();
+			}
+			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+			{
+				client.Abort();
+			}
 		}
 
 		internal static void Close(IContextBase context, ObjectiveSession session)
@@ -73,14 +95,21 @@
 
 			var client = HttpUtil.CreateBasicHttpClient<destroysessionPortTypeClient, destroysessionPortType>(session.ServerUrl, "services/destroysession", session.Credentials, session.CredentialType);
 
-            using(new OperationContextScope(client.InnerChannel))
-            {
-				// Add header so that it is sent with every proceeding request.
-                var header_session_id = MessageHeader.CreateHeader("WebTalk-Session-Id", "", session.SessionId);
-                OperationContext.Current.OutgoingMessageHeaders.Add(header_session_id);
+			try
+			{
+				using(new OperationContextScope(client.InnerChannel))
+				{
+					// Add header so that it is sent with every proceeding request.
+					var header_session_id = MessageHeader.CreateHeader("WebTalk-Session-Id", "", session.SessionId);
+					OperationContext.Current.OutgoingMessageHeaders.Add(header_session_id);
 
-                HttpUtil.WithoutSynchronizationContext(() => client.send(new destroysessionRequest { }));
-            }
+					HttpUtil.WithoutSynchronizationContext(() => client.send(new destroysessionRequest { }));
+				}
+			}
+			finally
+			{
+				ReleaseClient(client);
+			}
         }
 	}
 }
